The catalogue tests spell the same things out again and again. The key strings for the saved sheet versions and for the saved tank catalogue are written out by hand. The long chain that reaches the first gun level of tank class 0 appears twice. Tank price reads and the "wait for both sheets, then assert" step are copied into every test. One mistyped key would quietly test a different pref.

The wanted outcome: each of these is stated once and shared by the three tests. Every check stays exactly as strict as it is now, against the same stored keys.

The catalogue tests check three situations: a first download, a comma-decimal culture, and a saved catalogue whose version is higher than the sheet's. They all look at the same few facts. Each runs `Assert.True(SheetsParsed())`, four times in total, because the third test waits for the sheets on both launches. The first and third read or write the saved versions under "TankParamsListVersion" or "TechnologiesListVersion". They compare `TankParamsList.GetTank(id).Price.Value` against 0, 3500 or 2000. Two of them walk `TechnologiesList.Instance.Technologies.First(t => t.TechnoType == Technology.Type.Gun).TankClass[0].Levels[0].TankStats[0].Value` to compare it with 0.15f at precision 4.

The weakness is that these are literal strings and long expressions copied into each test. The third test seeds prefs under `SavePrefs.SHA1("TankParamsListTankParams")` and "TankParamsListVersion". Those keys must match what the game itself reads. If one copy drifts by a character, that test sets a pref the game never looks at. The "stays in use" check would then fail, or, worse, pass for the wrong reason. The gun-level chain is easy to change in one test and forget in the other.

I want each of these stated once, in `CatalogueTests`. Two constants, `TankList` and `TechnoList`, hold the catalogue names "TankParamsList" and "TechnologiesList". `VersionKey(list)` appends "Version" to a name, and `SavedVersion(list)` reads that pref. The saved tank catalogue key becomes `SavePrefs.SHA1(TankList + "TankParams")`, which builds the same string as before.

The stored format must not move at all, so every key has to come out byte for byte as it is today. `VersionKey(TankList)` gives "TankParamsListVersion". `VersionKey(TechnoList)` gives "TechnologiesListVersion". `TankList + "TankParams"` gives "TankParamsListTankParams", which then goes through `SavePrefs.SHA1` as before.

For the first test after download, `SavedVersion(TankList)` still reads the pref the old literal read, and the assertion still expects "2". In the third test, the version is still written as "3" under "TankParamsListVersion". After the restart it must still read back "3".

The waiting helper changes shape. Every caller wraps `SheetsParsed()` in `Assert.True` and nothing uses the bare bool, so the assertion moves inside as `AwaitSheetsParsed()`. It keeps the same `GameObject.Find("loadObject") == null` condition and the same limit of 15. The summary comment moves with it and still describes the wait.

For the assertions on values I use small assertion helpers instead of helpers that return values. `AssertGunFirstLevel(float expected)` passes the chain straight into `Assert.Equal(expected, ..., 4)`. That resolves the same overload as the old `Assert.Equal(0.15f, ..., 4)` calls, whatever the exact numeric type of `Value` is. A getter would make me commit to that type. `AssertTankPrice(int id, int expected)` does the same for `GetTank(id).Price.Value`. The tests already pass int literals for both the id and the price, so an int parameter accepts exactly what they pass today.

I considered one more helper that creates the player, opens the hangar and waits for the sheets. The player id is used later by `Launch.Fresh(player, keepData: true)` and by the server query in the culture test. A helper would need to name its type, and I do not want to guess it. So the `Launch.NewPlayerId()` / `Launch.Hangar(playerId: player)` pair stays at each call site, and only the wait after it is shared.

The culture test's damage check on tank 1 appears only once, so it stays inline. The SavePrefs and DataBaseManager tests share none of this and stay as they are. The serialization chain that saves the altered catalogue also appears once. Only its key expression changes, because of the shared name.

No check is dropped or loosened. The first test still asserts both versions are "2", tank 7's price is 0, and tank 1 costs 3500 after the restart. It still asserts the prefab is non-null and the gun level is 0.15 at precision 4. The culture test still asserts 1.05 and 0.15 and the "0.25" accuracy. The third test still asserts 2000 and "3". The order of calls inside each test is unchanged. The shop and technology window steps, which depend on catalogue state, therefore run against the same state.

The comments next to the changed lines still hold. The one above the saved-catalogue write still describes serializing, encrypting and hex-encoding under the SHA1 of its key. The key is now built from the catalogue name, so I extend that comment a little to say the name plus "TankParams" forms the key. That way the reader does not have to work out why the concatenation is there.

@@ -94,20 +94,37 @@
 /// <summary>The tank and technology catalogues, kept current from their published sheets.</summary>
 public class CatalogueTests
 {
-    /// <summary>Runs until both catalogue downloads have ended: each one's helper object goes when its sheet is parsed.</summary>
-    static bool SheetsParsed() => EngineLoop.RunUntil(() => GameObject.Find("loadObject") == null, 15);
+    /// <summary>The names the tank and technology catalogues are saved under.</summary>
+    const string TankList = "TankParamsList";
+    const string TechnoList = "TechnologiesList";
+
+    /// <summary>Waits until both catalogue downloads have ended: each one's helper object goes when its sheet is parsed.</summary>
+    static void AwaitSheetsParsed() => Assert.True(EngineLoop.RunUntil(() => GameObject.Find("loadObject") == null, 15));
+
+    /// <summary>The pref that holds the sheet version a catalogue was saved from.</summary>
+    static string VersionKey(string list) => list + "Version";
+
+    /// <summary>The sheet version saved for a catalogue.</summary>
+    static string SavedVersion(string list) => PlayerPrefs.GetString(VersionKey(list));
+
+    /// <summary>Checks a tank's price in the catalogue in use.</summary>
+    static void AssertTankPrice(int id, int expected) => Assert.Equal(expected, TankParamsList.GetTank(id).Price.Value);
+
+    /// <summary>Checks the first gun level of tank class 0 in the technology catalogue in use.</summary>
+    static void AssertGunFirstLevel(float expected) =>
+        Assert.Equal(expected, TechnologiesList.Instance.Technologies.First(t => t.TechnoType == Technology.Type.Gun).TankClass[0].Levels[0].TankStats[0].Value, 4);
 
     [Fact]
     public void ANewDeviceTakesTheSheetsAndTheNextLaunchKeepsThem()
     {
         var player = Launch.NewPlayerId();
         Launch.Hangar(playerId: player);
-        Assert.True(SheetsParsed());
+        AwaitSheetsParsed();
         // Both saved versions must be the sheets' version "2".
-        Assert.Equal("2", PlayerPrefs.GetString("TankParamsListVersion"));
-        Assert.Equal("2", PlayerPrefs.GetString("TechnologiesListVersion"));
+        Assert.Equal("2", SavedVersion(TankList));
+        Assert.Equal("2", SavedVersion(TechnoList));
         // The sheet's rows of a tank that this catalogue lacks change no other tank.
-        Assert.Equal(0, TankParamsList.GetTank(7).Price.Value);
+        AssertTankPrice(7, 0);
 
         // The tank shop shows the sheet's price of tank_1 (the built-in one is 4000) to a player of its level.
         StaticData.PlayerParams.Level = 2;
@@ -124,9 +141,9 @@
 
         // The next launch reads the saved catalogues before any download.
         Launch.Fresh(player, keepData: true);
-        Assert.Equal(3500, TankParamsList.GetTank(1).Price.Value);
+        AssertTankPrice(1, 3500);
         Assert.NotNull(TankParamsList.GetTank(1).Prefab);
-        Assert.Equal(0.15f, TechnologiesList.Instance.Technologies.First(t => t.TechnoType == Technology.Type.Gun).TankClass[0].Levels[0].TankStats[0].Value, 4);
+        AssertGunFirstLevel(0.15f);
     }
 
     [Fact]
@@ -139,11 +156,11 @@
         {
             var player = Launch.NewPlayerId();
             Launch.Hangar(playerId: player);
-            Assert.True(SheetsParsed());
+            AwaitSheetsParsed();
             // The sheet values must still parse to 1.05 and 0.15, not to values broken by the
             // comma.
             Assert.Equal(1.05f, TankParamsList.GetTank(1).Params.First(p => p.Type == TankStat.StatType.Damage).Value, 4);
-            Assert.Equal(0.15f, TechnologiesList.Instance.Technologies.First(t => t.TechnoType == Technology.Type.Gun).TankClass[0].Levels[0].TankStats[0].Value, 4);
+            AssertGunFirstLevel(0.15f);
             PlayerStatsCounter.AddStat(PlayerStatsCounter.StatType.BulletShot, 4);
             PlayerStatsCounter.AddStat(PlayerStatsCounter.StatType.BulletHit, 1);
             DataBaseManager.SendPlayerInfo();
@@ -161,22 +178,23 @@
     {
         var player = Launch.NewPlayerId();
         Launch.Hangar(playerId: player);
-        Assert.True(SheetsParsed());
+        AwaitSheetsParsed();
         // A catalogue saved from a sheet of version 3, as Parser saves one, in which tank_1 costs 2000.
         var tanks = TankParamsList.Instant.TankParams;
         // The in-memory catalogue is changed, then saved the same way a parsed catalogue is:
-        // serialized, encrypted, hex-encoded, under the SHA1 of its key.
+        // serialized, encrypted, hex-encoded, under the SHA1 of its key, which is the
+        // catalogue's name followed by "TankParams".
         tanks.First(t => t.ID == 1).Price.Value = 2000;
-        PlayerPrefs.SetString(SavePrefs.SHA1("TankParamsListTankParams"), SavePrefs.ConvertToHex(SavePrefs.EncryptByRijndael(SavePrefs.SerializeToBytes(tanks))));
-        PlayerPrefs.SetString("TankParamsListVersion", "3");
+        PlayerPrefs.SetString(SavePrefs.SHA1(TankList + "TankParams"), SavePrefs.ConvertToHex(SavePrefs.EncryptByRijndael(SavePrefs.SerializeToBytes(tanks))));
+        PlayerPrefs.SetString(VersionKey(TankList), "3");
 
         Launch.Fresh(player, keepData: true);
         EngineLoop.LoadScene("Load");
         Assert.True(EngineLoop.RunUntil(() => Launch.Find<HungarTopBar>()?.gameObject.activeInHierarchy == true, 30));
-        Assert.True(SheetsParsed());
+        AwaitSheetsParsed();
         // Because the saved version 3 is higher than the sheet's 2, the download must not
         // overwrite it: the price stays 2000 and the version "3".
-        Assert.Equal(2000, TankParamsList.GetTank(1).Price.Value);
-        Assert.Equal("3", PlayerPrefs.GetString("TankParamsListVersion"));
+        AssertTankPrice(1, 2000);
+        Assert.Equal("3", SavedVersion(TankList));
     }
 }
